The log list on the event story screen copes badly with a press made while it is still opening or closing. Reopening it mid-close can leave it hidden, and closing it mid-open makes it jump to full size before fading. A press during the animation should turn the log around smoothly from where it stands, and the last press should decide whether it ends up open or closed. Please also add a public ToggleLog action so that a single button can open and close the log. Opening and closing from rest should look as they do now.

ShowLog and HideLog each start a DoLerpAlphaScale coroutine on the log's CanvasGroup and discard what StartCoroutine returns. Nothing records that an animation is in progress, so the second press can neither stop the first animation nor learn how far it has got. Each press also passes fixed starting values: ShowLog always begins at alpha 0 and scale 1.4, HideLog always at alpha 1 and scale 1. Those values are right only when the log is at rest.

The worse of the two orders is close followed by open. HideLog deactivates the log in its callback, 0.15 seconds after the press, and nothing cancels that callback if the player changes their mind. Say ShowLog arrives 0.09 seconds into the close. It activates a log that is already active and starts a 0.2 second fade-in, but about 0.06 seconds later the old callback calls Log.SetActive(false). The last thing the player asks for is an open log, and what they get is a hidden one.

The other order ends correctly but looks wrong on the way. If HideLog comes 0.1 seconds into the opening, the log is at about alpha 0.5 and scale 1.2, and the closing animation puts it at alpha 1 and scale 1 before fading it. The opening animation also has 0.1 seconds left, so for that time two coroutines are driving the same CanvasGroup towards opposite targets, which probably shows as flicker.

Both symptoms have one cause, so I want one place that owns the log's animation. ShowLog and HideLog keep their names and signatures and hand over to a private PlayLogAnimation that takes the wanted direction. It keeps the running coroutine in LogAnimation. When a new request finds one there, it stops it first. Stopping the coroutine also drops its pending callback, which is exactly what keeps a cancelled close from hiding a reopened log.

The starting point then depends on whether something is running. From rest I use the opposite end of the range, which is what the present calls pass. During an animation I read the current alpha from the CanvasGroup. I do not need to read the scale back as well: both ends of the range pair up, 0 with 1.4 and 1 with 1, so the scale belonging to an alpha follows by interpolation between LogClosedScale and LogOpenedScale.

The duration has to shrink with the distance left, otherwise a nearly closed log would take its full time to cover the last sliver. I multiply the full time by the remaining alpha distance, which keeps the speed of each direction constant. In the first example the reopening starts from alpha 0.4 and scale 1.24 and takes 0.12 seconds instead of restarting at 0 and 1.4. In the second the close starts from alpha 0.5 and scale 1.2 and takes 0.075 seconds. From rest the distance is 1, so the times stay 0.2 and 0.15.

The simpler cure would be to ignore presses while an animation is in progress. It removes the overlap, but it throws away the player's last request, and a quick second tap would seem dead. Disabling the buttons has the same drawback and needs references to them that this class does not declare alongside Log. Stopping the old coroutine while keeping the fixed starting values would repair the hidden log but leave the visible jump, so I take the current alpha into account as well.

Pressing the same button twice needs no special branch. A second ShowLog during the opening stops the coroutine and starts another from the alpha already reached, for the time still left, so the motion carries on at the same pace. I prefer that to returning early when the direction matches. If the controller's object is deactivated midway, its coroutine dies while LogAnimation still holds a value, and an early return would then refuse every later press in that direction. Restarting from the current alpha recovers from that on the next press.

The remaining distance can also be zero, for example when a close is requested before the opening has moved at all. DoLerpAlphaScale probably divides elapsed time by its time argument, so I do not want to hand it a zero. A floor of 0.01 seconds, LogMinTime, avoids that and is too short to notice. It also means the coroutine should always yield at least once, so LogAnimation is assigned before the callback clears it; that ordering is worth checking against the coroutine's loop.

ToggleLog needs to know which way the log is heading, not merely whether it is active, because a closing log stays active until its callback runs. So PlayLogAnimation remembers the direction in IsLogOpening, and ToggleLog consults it while an animation is in progress. At rest it falls back to Log.activeSelf, which also gives the right answer if the scene starts with the log already shown. It then calls ShowLog or HideLog, so the one-button route and the two-button route behave alike.

Existing use is unaffected in form. EventStoryUIController calls ShowLog with no arguments through Instance, and that call still compiles and opens the log. I leave the signature of DoLerpAlphaScale alone because it is public, and put the new behaviour in front of it. The two comments describing the animations now have to say that their figures hold from rest, and the class description should mention that only one log animation runs at a time.

Tests should pin the final state first: HideLog followed by ShowLog midway must end with the log active at alpha 1 and scale 1, well after the original 0.15 seconds have passed. The reverse order must end inactive, with alpha never rising after the second press. A further case should call ToggleLog during a close and expect the log to reopen, then call it at rest and expect it to close. Finally, a plain open and a plain close should still start from 0 and 1.4, and from 1 and 1, so that the ordinary look is held in place.

@@ -1,6 +1,7 @@
 /*
  * Drives the popups of the event story scene: it fades and scales the log list in and out, opens
- * the finish panel, and routes the player away once the story is read. ShowStoryFinish only stores
+ * the finish panel, and routes the player away once the story is read. Only one log animation runs
+ * at a time; a press during it turns the log around from where it stands. ShowStoryFinish only stores
  * the episode id and still file name and activates the panel. RequestReaded reads
  * EventStoryController's static episode to choose the next scene. It then clears that episode, so
  * the episode must still be set when RequestReaded runs.
@@ -21,6 +22,17 @@
 	// ログ一覧
 	public GameObject Log;
 
+	// ログ一覧を開く時間・閉じる時間(秒)
+	const float LogOpenTime = 0.2f;
+	const float LogCloseTime = 0.15f;
+
+	// Lower limit for a shortened animation, so that its duration is never zero.
+	const float LogMinTime = 0.01f;
+
+	// ログ一覧の拡大率(閉じた状態・開いた状態)
+	const float LogClosedScale = 1.4f;
+	const float LogOpenedScale = 1f;
+
 	// 読み終わりパネル
 	public GameObject StoryFinish;
 
@@ -29,6 +41,12 @@
 
 	private TEventEpisodeAPI tEventEpisodeAPI;
 	private CharaAPI Charas;
+
+	// 再生中のログ一覧アニメーション(なければnull)
+	private Coroutine LogAnimation;
+
+	// Direction of the latest log animation; only meaningful while LogAnimation is set.
+	private bool IsLogOpening;
 
 	private void Awake() {
 		if (Instance == null)
@@ -44,20 +62,29 @@
 	public void ShowLog()
 	{
 		Log.SetActive (true);
-		// The log fades in from transparent while shrinking from 1.4x to normal size over 0.2
-		// seconds.
-		StartCoroutine (DoLerpAlphaScale (Log.GetComponent<CanvasGroup> (), 0f, 1f, 1.4f, 1.0f, 0.2f, () => { }));
+		// From rest, the log fades in from transparent while shrinking from 1.4x to normal size over
+		// 0.2 seconds. While it is closing, it opens again from the state it has reached.
+		PlayLogAnimation (true);
 	}
 
 	// ログ一覧閉じるボタンを押したとき
 	public void HideLog()
 	{
-		// Reverse animation over 0.15 seconds; the log is deactivated only in the callback, so it
-		// stays visible while fading.
-		StartCoroutine(DoLerpAlphaScale( Log.GetComponent<CanvasGroup>(), 1f, 0f, 1f, 1.4f, 0.15f, () => {
-				Log.SetActive(false);
-				})
-			);
+		// From rest, the reverse animation over 0.15 seconds; the log is deactivated only once it
+		// has ended, so it stays visible while fading.
+		PlayLogAnimation (false);
+	}
+
+	// ログ一覧の開閉を1つのボタンで切り替えるとき
+	public void ToggleLog()
+	{
+		// A closing log is still active, so during an animation its direction decides.
+		bool isOpen = LogAnimation != null ? IsLogOpening : Log.activeSelf;
+		if (isOpen) {
+			HideLog ();
+		} else {
+			ShowLog ();
+		}
 	}
 
 	// 読み終わりパネルを表示
@@ -102,6 +129,36 @@
 
 	}
 
+	// ログ一覧の開閉アニメーションを再生
+	private void PlayLogAnimation(bool open)
+	{
+		CanvasGroup group = Log.GetComponent<CanvasGroup> ();
+		float toAlpha = open ? 1f : 0f;
+		float fromAlpha = 1f - toAlpha;
+
+		if (LogAnimation != null) {
+			// Stopping also drops the old callback, so a cancelled close cannot hide the log later.
+			StopCoroutine (LogAnimation);
+			fromAlpha = group.alpha;
+		}
+
+		// Alpha and scale move together, so the current alpha also gives the current scale.
+		float fromScale = Mathf.Lerp (LogClosedScale, LogOpenedScale, fromAlpha);
+		float toScale = open ? LogOpenedScale : LogClosedScale;
+
+		// Only the remaining distance is animated, at the usual speed.
+		float fullTime = open ? LogOpenTime : LogCloseTime;
+		float time = Mathf.Max (fullTime * Mathf.Abs (toAlpha - fromAlpha), LogMinTime);
+
+		IsLogOpening = open;
+		LogAnimation = StartCoroutine (DoLerpAlphaScale (group, fromAlpha, toAlpha, fromScale, toScale, time, () => {
+			LogAnimation = null;
+			if (!open) {
+				Log.SetActive (false);
+			}
+		}));
+	}
+
 	// 駆動
 	public IEnumerator DoLerpAlphaScale(CanvasGroup c, float fromAlpha, float toAlpha, float fromScale, float toScale, float time, Action  callback){
 		float timer = 0;
